The AES-GCM setup is written out twice, once for encrypting and once for decrypting: the base64 key decoding, the cipher construction and the bare 12 and 16 byte sizes. Both directions must stay in step, so this setup should live in one place.

Today `Chat__encrypt_inner_message` and `Chat__decrypt` each decode the base64 conversation key and build an `AesGcm` from it. Each also carries the sizes as bare numbers. The nonce comes from `RandomNumberGenerator.GetBytes(12)`, the tag buffer is `new byte[16]`, and on the way back the tag is split off with `[..^16]` and `[^16..]`. Encryption and decryption only agree because these literals happen to match. Someone changing the tag size in one method would get authentication failures on every message without any compile-time hint. The comment about invalid base64 and key lengths sits only in the encrypt method, although the same thing applies to decrypt.

I plan to add two private constants, `Nonce_size_bytes` and `Tag_size_bytes`, and one private helper that decodes the key and returns an `AesGcm` built with `Tag_size_bytes`. Both methods will then begin their cipher setup with a `using` declaration over that helper. I prefer this to a helper that takes the already decoded key, because the decoding step is exactly what both methods repeat. I also prefer it to a helper that does the whole encrypt or decrypt, because the two methods split and join the tag in different ways and that logic reads better where it is used. The signatures, the base64 nonce, and the ciphertext-then-tag layout that the server and other clients depend on all stay the same.

One edge case concerns ordering. The key is now decoded and the cipher built before the nonce and blob are decoded. In decrypt, a key of the wrong length is therefore reported before an invalid nonce or a too-short blob would be. This only matters when both inputs are bad at once, and each input still throws the same exception on its own. In encrypt the key is checked before serialization, which does not throw in practice. The comments that mention the sizes need to refer to the constants, and the key comment moves into the helper.

A test should round-trip text, image and clear-history messages with a 32-byte key. A 40-byte plaintext should still produce 56 decoded ciphertext bytes, now computed as 40 plus `Tag_size_bytes`. A blob that decodes to 10 bytes should still throw from the range slice, as it does today.

@@ -92,23 +92,20 @@
             Created_utc = System.DateTime.UtcNow
         };
 
-        // FromBase64String throws FormatException on invalid base64. AesGcm accepts only 16-, 24-
-        // or 32-byte keys and throws on any other length.
-        byte[] key = System.Convert.FromBase64String(conversation__local_encryption__key);
-        // A fresh random 12-byte nonce is made for each message and sent with it, because
-        // decryption needs the same nonce.
-        byte[] nonce = RandomNumberGenerator.GetBytes(12);
+        using AesGcm aes_gcm = Chat__create_aes_gcm(conversation__local_encryption__key);
+        // A fresh random nonce is made for each message and sent with it, because decryption
+        // needs the same nonce.
+        byte[] nonce = RandomNumberGenerator.GetBytes(Nonce_size_bytes);
         byte[] plaintext = Encoding.UTF8.GetBytes(
             JsonSerializer.Serialize(inner_message, Json_options)
         );
         // GCM output is the same length as its input, so the ciphertext buffer matches the
         // plaintext length.
         byte[] ciphertext = new byte[plaintext.Length];
-        byte[] tag = new byte[16];
+        byte[] tag = new byte[Tag_size_bytes];
 
-        using AesGcm aes_gcm = new(key, tag.Length);
-        // Encrypt fills the ciphertext and the tag; the tag length passed to the constructor must
-        // match this buffer.
+        // Encrypt fills the ciphertext and the tag; the buffer matches the tag size the AesGcm
+        // instance was built with.
         aes_gcm.Encrypt(nonce, plaintext, ciphertext, tag);
 
         // The tag is appended after the ciphertext. For example, a 40-byte plaintext becomes 56
@@ -122,21 +119,34 @@
         };
     }
 
+    private const int Nonce_size_bytes = 12;
+    private const int Tag_size_bytes = 16;
+
+    /// <summary>
+    /// Shared by encryption and decryption so both use the same key decoding and tag size.
+    /// </summary>
+    private static AesGcm Chat__create_aes_gcm(string conversation__local_encryption__key)
+    {
+        // FromBase64String throws FormatException on invalid base64. AesGcm accepts only 16-, 24-
+        // or 32-byte keys and throws on any other length.
+        byte[] key = System.Convert.FromBase64String(conversation__local_encryption__key);
+        return new AesGcm(key, Tag_size_bytes);
+    }
+
     public static Inner_message Chat__decrypt(
         Chat_client__to__server.Poll.Message The_message,
         string conversation__local_encryption__key
     )
     {
-        byte[] key = System.Convert.FromBase64String(conversation__local_encryption__key);
+        using AesGcm aes_gcm = Chat__create_aes_gcm(conversation__local_encryption__key);
         byte[] nonce = System.Convert.FromBase64String(The_message.Nonce);
         byte[] encrypted = System.Convert.FromBase64String(The_message.Ciphertext);
-        // The last 16 bytes are the tag. A decoded blob shorter than 16 bytes makes these ranges
-        // throw.
-        byte[] ciphertext = encrypted[..^16];
-        byte[] tag = encrypted[^16..];
+        // The trailing Tag_size_bytes bytes are the tag. A shorter decoded blob makes these
+        // ranges throw.
+        byte[] ciphertext = encrypted[..^Tag_size_bytes];
+        byte[] tag = encrypted[^Tag_size_bytes..];
         byte[] plaintext = new byte[ciphertext.Length];
 
-        using AesGcm aes_gcm = new(key, tag.Length);
         // Decrypt throws a CryptographicException (an authentication tag mismatch) if the key,
         // nonce, ciphertext or tag do not match, so tampered data never reaches the deserializer.
         aes_gcm.Decrypt(nonce, ciphertext, tag, plaintext);
